The header of the keyboard-hint host promises that attached forms of its marks let an element carry them without a host, but only some marks have them. An element cannot declare whether it is a single element or a group, cannot show its own key, and cannot list the commands it stands for unless it is wrapped in an extra host. The extra wrapper adds layout nesting only to carry data. Mode, access key and member commands should be settable in XAML directly on any element. A host should behave exactly as it does today.

The host is a ContentControl that carries several marks for the keyboard hints. Some marks are registered as attached properties with static Get/Set pairs: Motif, Part, ShortcutInfix, AffordanceName, Affordance and CheckVisibilitySwitch. Any element can carry those. Three marks are not attached. Mode and AccessKey are plain dependency properties made with DependencyProperty.Register and have only instance wrappers. Members is an ordinary get-only CLR property that starts as an empty collection. So the marks that say what an element is, which key it shows and which commands a group covers can only live on an AffordedChild. The file's opening comment claims otherwise.

The cause is simply how they were registered. Register does not stop another element from holding the value. What is missing is the static accessor pair that XAML looks for when it parses an attribute like AffordedChild.AccessKey on a Button. For Members there is also no dependency property at all. The collection is a field-backed auto-property, so nothing outside the host has anywhere to store it.

For Mode and AccessKey I switch the registrations to RegisterAttached and add GetMode/SetMode and GetAccessKey/SetAccessKey next to the others. The metadata stays as it is, a PropertyMetadata with a null default and no inheritance. That suits them. A key or a mode must not leak into descendants the way Motif does, since every button in a group would then claim the group's number. The instance properties Mode and AccessKey keep their names and keep calling GetValue/SetValue on the same fields. Existing XAML and code that sets them on a host behaves the same.

Members needs more care, because XAML fills collections through the getter rather than a setter. An attached collection written in property-element syntax works only if GetMembers hands back a live collection that the parser can Add into. I register the property with RegisterAttachedReadOnly, keep the DependencyPropertyKey private, and expose MembersProperty from it. GetMembers reads the value, and when it is null it creates an empty Collection<CommandId> and stores it through the key. I don't use a default value in the metadata for this, because a non-null default would be one collection shared by every element in the program. Making it read-only means nobody can swap out the collection under a hint that already holds it, which matches the get-only shape the instance property has today.

The host's own Members then becomes GetMembers(this) instead of a separately initialised field. This matters. Without it, a host would have two unrelated collections, and code that reads marks generically through GetMembers would see an empty list on a host that had its Members filled in XAML. With both paths going through the dependency property, host.Members and GetMembers(host) are the same instance. The only timing difference is that the collection now comes into being on first access instead of at construction. A caller cannot tell these apart, since every read returns a non-null collection and repeated reads return the same one. For a host in XAML, the parser still resolves the instance CLR property Members first, so the markup works unchanged.

One alternative the code suggests is adding more attached properties with new names, such as a separate "AttachedMode". That would leave two sources of truth for the same mark, and readers would have to check both. Reusing the existing fields keeps one property per mark. Adding a second layer of hosting is what the task wants to avoid in the first place.

Take a Button written with AffordedChild.AccessKey="3" and AffordedChild.Mode="Sub". Today that markup does not compile, because XAML finds no static SetAccessKey or SetMode on AffordedChild. Under the new lines it parses, and GetAccessKey(button) returns "3" and GetMode(button) returns "Sub". Next, take a plain Border with no marks. GetMembers(border) today has nothing to call. Afterwards the first call returns an empty collection and stores it, and a second call returns that same instance with Count 0. For an AffordedChild whose Members holds two CommandIds in XAML, GetMembers on that host now returns those two as well.

The opening comment should now say plainly that every mark has an attached form, so it stays true. The doc comment on the instance Members still fits. Everything else stays as it is: Motif's inheritance, CheckVisibilitySwitch's true default, and the null defaults of the other marks.

A test should pin down several things. Setting AccessKey and Mode on an arbitrary FrameworkElement reads back through the static getters. Setting them through the instance properties on a host reads back through the static getters too, and the reverse also holds. GetMembers on a fresh element is non-null and returns the same instance on repeated calls. Two different elements never share a collection. host.Members and GetMembers(host) are reference-equal. Trying to SetValue on MembersProperty directly throws, since it is read-only. Finally, AccessKey on a parent is not visible on a child, because it does not inherit.

@@ -1,7 +1,7 @@
 /*
  * A content host that marks what it wraps for the keyboard hints: the mode and motif of the hint,
- * the key it shows, and the commands a group stands for. Attached forms of the same marks let an
- * element carry them without a host.
+ * the key it shows, and the commands a group stands for. Every mark also has an attached form, so
+ * an element can carry any of them without a host.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -16,14 +16,14 @@
 /// </summary>
 public sealed class AffordedChild : ContentControl
 {
-    public static readonly DependencyProperty ModeProperty = DependencyProperty.Register(
+    public static readonly DependencyProperty ModeProperty = DependencyProperty.RegisterAttached(
         nameof(Mode), typeof(string), typeof(AffordedChild), new PropertyMetadata(null));
 
     public static readonly DependencyProperty MotifProperty = DependencyProperty.RegisterAttached(
         nameof(Motif), typeof(string), typeof(AffordedChild),
         new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
-    public static readonly DependencyProperty AccessKeyProperty = DependencyProperty.Register(
+    public static readonly DependencyProperty AccessKeyProperty = DependencyProperty.RegisterAttached(
         nameof(AccessKey), typeof(string), typeof(AffordedChild), new PropertyMetadata(null));
 
     /// <summary>Which part of its host an element is, such as "BodyGroup".</summary>
@@ -46,6 +46,12 @@
     public static readonly DependencyProperty CheckVisibilitySwitchProperty = DependencyProperty.RegisterAttached(
         "CheckVisibilitySwitch", typeof(bool), typeof(AffordedChild), new PropertyMetadata(true));
 
+    private static readonly DependencyPropertyKey MembersPropertyKey = DependencyProperty.RegisterAttachedReadOnly(
+        nameof(Members), typeof(Collection<CommandId>), typeof(AffordedChild), new PropertyMetadata(null));
+
+    /// <summary>The commands a group stands for; each element gets its own collection on first use.</summary>
+    public static readonly DependencyProperty MembersProperty = MembersPropertyKey.DependencyProperty;
+
     /// <summary>"Sub" for one element, "Group" for several.</summary>
     public string Mode
     {
@@ -67,7 +73,7 @@
     }
 
     /// <summary>The commands a group stands for.</summary>
-    public Collection<CommandId> Members { get; } = [];
+    public Collection<CommandId> Members => GetMembers(this);
 
     public static string GetMotif(DependencyObject element) => (string)element.GetValue(MotifProperty);
     public static void SetMotif(DependencyObject element, string value) => element.SetValue(MotifProperty, value);
@@ -81,4 +87,24 @@
     public static void SetAffordance(DependencyObject element, string value) => element.SetValue(AffordanceProperty, value);
     public static bool GetCheckVisibilitySwitch(DependencyObject element) => (bool)element.GetValue(CheckVisibilitySwitchProperty);
     public static void SetCheckVisibilitySwitch(DependencyObject element, bool value) => element.SetValue(CheckVisibilitySwitchProperty, value);
+    public static string GetMode(DependencyObject element) => (string)element.GetValue(ModeProperty);
+    public static void SetMode(DependencyObject element, string value) => element.SetValue(ModeProperty, value);
+    public static string GetAccessKey(DependencyObject element) => (string)element.GetValue(AccessKeyProperty);
+    public static void SetAccessKey(DependencyObject element, string value) => element.SetValue(AccessKeyProperty, value);
+
+    /// <summary>
+    /// The commands the element stands for. The collection is created on first use, so XAML can
+    /// fill it on any element, and a host's Members is this same collection.
+    /// </summary>
+    public static Collection<CommandId> GetMembers(DependencyObject element)
+    {
+        var members = (Collection<CommandId>)element.GetValue(MembersProperty);
+        if (members is null)
+        {
+            members = [];
+            element.SetValue(MembersPropertyKey, members);
+        }
+
+        return members;
+    }
 }
